The three bit-mask enums ResultFlags, ServicesSupported and StatusFlags each state every bit twice: once as a hand-written hex mask and again as a position in the matching *Bit enum. Nothing ties the two together. This is riskiest in ServicesSupported, where the 40 masks are long hex literals declared out of bit order, so a slipped digit would go unnoticed. Each bit position should be written only once, with the mask following from it. Every mask must keep the numeric value it has today, so encoded values, flag names and existing callers behave exactly as before.

Right now each flags enum in this file has a partner that lists the same facts a second time. ResultFlags declares FirstItem = 0x01, LastItem = 0x02 and MoreItems = 0x04, and ResultFlagsBit separately declares FirstItem = 0, LastItem = 1 and MoreItems = 2. StatusFlags and StatusFlagsBit do the same for four members. ServicesSupported and ServicesSupportedBit do it for forty. The summary on ServicesSupportedBit says this plainly: both enums must change together, since no code here ties them. That sentence describes a maintenance hazard more than a design choice.

The hazard is worst in ServicesSupported. Its masks are long hex literals of differing widths, such as 0x0000000001, 0x0000008000000000 and 0x1000000000. The members are not declared in bit order, because GetEventInfo, SubscribeCovProperty, LifeSafetyOperation, ReadRange and UtcTimeSync sit among the low bits. Checking that 0x0000004000000000 really is bit 38 means counting hex digits by eye. That is why several members carry doc comments that do nothing but redo the arithmetic, for example "0x0000008000000000 is 1L << 39, matching ServicesSupportedBit.GetEventInfo = 39". A wrong digit in any literal would still compile, and the two enums would simply disagree.

The fix is to write the position once and derive the mask from it. C# allows an enum member initializer to be any constant expression that converts to the underlying type. A cast from one enum to int is constant, and so is a shift of a constant. So I can write AcknowledgeAlarm = 1L << (int)ServicesSupportedBit.AcknowledgeAlarm, and the compiler folds it to the same long value the literal holds today. ServicesSupported needs 1L, because positions 32 to 39 would overflow an int shift. For the byte-backed ResultFlags and StatusFlags, 1 << (int)StatusFlagsBit.OutOfService is the int constant 8. That implicitly converts to byte because it is a constant in range, so no cast on the left is needed.

I considered going the other way: deriving the Bit enums from the masks, or deleting them and computing positions at run time. The first direction cannot be written as a constant expression, because there is no compile-time log2. The second would remove public types that other code may use. Keeping both enums and making the mask depend on the bit is the only direction that stays fully constant and leaves every public name in place. The Bit enums become the single source of truth. The mask enums keep their attributes, underlying types and member names unchanged.

I checked every ServicesSupported literal against its Bit partner before relying on the expressions to reproduce it. AcknowledgeAlarm to GetEnrollmentSummary are 0x01 to 0x10 and match bits 0 to 4. SubscribeCov is 0x20 and matches bit 5. AtomicReadFile to ReadPropertyMultiple are 0x40 to 0x4000 and match bits 6 to 14. WriteProperty to UnconfTextMessage are 0x8000 to 0x80000000 and match bits 15 to 31. TimeSync is 0x0100000000, which is bit 32. WhoHas is 0x0200000000 and WhoIs is 0x0400000000, bits 33 and 34. ReadRange is 0x0000000800000000, which is 0x8 shifted by 32, or bit 35. UtcTimeSync is 0x1000000000, bit 36. LifeSafetyOperation is 0x2000000000, bit 37. SubscribeCovProperty is 0x4000000000, bit 38. GetEventInfo is 0x8000000000, bit 39. Every pair agrees, so the derived values equal today's values exactly.

Two examples make this concrete. ServicesSupported.GetEventInfo today is the literal 0x0000008000000000, which is 549755813888. Under the new initializer it is 1L << 39, the same 549755813888. StatusFlags.InAlarm | StatusFlags.OutOfService today is 0x01 | 0x08 = 0x09, and ToString gives "InAlarm, OutOfService". With InAlarm = 1 << 0 and OutOfService = 1 << 3, the combination is still 0x09 and prints the same. The StatusFlags summary that states this stays true.

Callers are unaffected. One service handler holds a ServicesSupported field, and a confirmed-service path casts a byte read from the buffer to RejectReason. RejectReason is not touched at all. ServicesSupported keeps its long backing type and every member value, so the field, any bitwise tests against it and anything keyed on the numeric value behave as before. Because the values are compile-time constants either way, the metadata is the same too. Any attribute-driven code that reflects over AsnFlags or AsnName probably sees exactly what it sees today.

Declaration order inside ServicesSupported stays as it is. Moving members into bit order would be tidier, but it would change the order reflection returns them in. The Bit enum's summary also promises the same declaration order, so I leave the layout alone and change only the initializers. The Bit enums are declared after the mask enums. That does not matter, since C# resolves constants across types regardless of position, and there is no cycle because the Bit enums reference nothing.

Several comments have to change with the code. The header of the file says each companion gives a bit position "so that mask equals 1L shifted left by the bit". That is now literally how the masks are declared, so I state it directly. The inline summaries on GetEventInfo, SubscribeCovProperty, ReadRange, TimeSync and UtcTimeSync spelled out each hex literal as 1L << n, which no longer describes anything on the line. I turn them around so they give the resulting hex value for each bit, which is still useful to a reader. I keep the notes that TimeSync is the first mask past an int and that UtcTimeSync is not adjacent to TimeSync. The ServicesSupportedBit summary's claim that no code ties the two enums becomes false, so it has to go.

One coupling remains and should be described accurately. A mask member now names its Bit partner. If someone adds a mask without the matching Bit member, the code fails to compile instead of drifting silently. The reverse does not hold: a Bit member with no mask is still allowed and nothing flags it. So the Bit summaries should say that a new mask needs its partner, rather than implying the enums are now fully self-checking. Duplicate positions are also not caught by the compiler, so that part stays a matter for tests.

A test should pin the derived values down. For each name in ServicesSupportedBit, parsing the same name as ServicesSupported should give exactly 1L shifted by that position. The same check applies to ResultFlags and StatusFlags, whose None member has no Bit partner and should be skipped. A second check should confirm that the forty ServicesSupported positions are distinct and cover 0 to 39, as the type's summary claims.

A few spot values would also guard against an accidental int shift in the long enum. WhoIs should still equal 0x0400000000, GetEventInfo 0x8000000000, and TimeSync 0x0100000000. For the byte enums, MoreItems should still be 0x04 and OutOfService 0x08. If any of those change, an encoder or decoder built on these values would emit different bits, and that is exactly what this change must not do.

@@ -3,7 +3,8 @@
  * with AsnName attributes that attach a hyphenated name string to the type and to most members.
  * Three of them, ResultFlags, ServicesSupported and StatusFlags, are bit masks marked with both
  * AsnFlags and Flags. Each of those three has a companion enum ending in Bit that gives every mask
- * member's bit position, so that mask equals 1L shifted left by the bit. The types hold no logic.
+ * member's bit position, and each mask member is declared as 1 shifted left by its Bit partner, so
+ * the position is written only once. The types hold no logic.
  */
 using System;
 using TeldeTor.Asn;
@@ -124,16 +125,17 @@
     {
         None = 0x00,
         [AsnName("first-item")]
-        FirstItem = 0x01,
+        FirstItem = 1 << (int)ResultFlagsBit.FirstItem,
         [AsnName("last-item")]
-        LastItem = 0x02,
+        LastItem = 1 << (int)ResultFlagsBit.LastItem,
         [AsnName("more-items")]
-        MoreItems = 0x04
-    }
-
-    /// <summary>
-    /// Bit positions matching ResultFlags. FirstItem 0 gives 1 &lt;&lt; 0 = 0x01 and MoreItems 2
-    /// gives 1 &lt;&lt; 2 = 0x04, so a member added to one enum needs its partner in the other.
+        MoreItems = 1 << (int)ResultFlagsBit.MoreItems
+    }
+
+    /// <summary>
+    /// Bit positions from which ResultFlags computes its masks: FirstItem 0 gives 1 &lt;&lt; 0 = 0x01
+    /// and MoreItems 2 gives 1 &lt;&lt; 2 = 0x04. A new ResultFlags member needs its partner here, or
+    /// it will not compile.
     /// </summary>
     public enum ResultFlagsBit
     {
@@ -207,107 +209,107 @@
     public enum ServicesSupported : long
     {
         [AsnName("acknowledgeAlarm")]
-        AcknowledgeAlarm = 0x0000000001,
+        AcknowledgeAlarm = 1L << (int)ServicesSupportedBit.AcknowledgeAlarm,
         [AsnName("confirmedCOVNotification")]
-        ConfCovNotification = 0x0000000002,
+        ConfCovNotification = 1L << (int)ServicesSupportedBit.ConfCovNotification,
         [AsnName("confirmedEventNotification")]
-        ConfEventNotification = 0x0000000004,
+        ConfEventNotification = 1L << (int)ServicesSupportedBit.ConfEventNotification,
         [AsnName("getAlarmSummary")]
-        GetAlarmSummary = 0x0000000008,
+        GetAlarmSummary = 1L << (int)ServicesSupportedBit.GetAlarmSummary,
         [AsnName("getEnrollmentSummary")]
-        GetEnrollmentSummary = 0x0000000010,
-        /// <summary>
-        /// 0x0000008000000000 is 1L &lt;&lt; 39, matching ServicesSupportedBit.GetEventInfo = 39.
+        GetEnrollmentSummary = 1L << (int)ServicesSupportedBit.GetEnrollmentSummary,
+        /// <summary>
+        /// Bit 39 gives 0x0000008000000000, the highest mask in the set.
         /// </summary>
         [AsnName("getEventInformation")]
-        GetEventInfo = 0x0000008000000000,
+        GetEventInfo = 1L << (int)ServicesSupportedBit.GetEventInfo,
         [AsnName("subscribeCOV")]
-        SubscribeCov = 0x0000000020,
-        /// <summary>
-        /// 0x0000004000000000 is 1L &lt;&lt; 38, and LifeSafetyOperation below is 1L &lt;&lt; 37.
+        SubscribeCov = 1L << (int)ServicesSupportedBit.SubscribeCov,
+        /// <summary>
+        /// Bit 38 gives 0x0000004000000000, and LifeSafetyOperation below takes bit 37.
         /// </summary>
         [AsnName("subscribeCOVProperty")]
-        SubscribeCovProperty = 0x0000004000000000,
+        SubscribeCovProperty = 1L << (int)ServicesSupportedBit.SubscribeCovProperty,
         [AsnName("lifeSafetyOperation")]
-        LifeSafetyOperation = 0x0000002000000000,
+        LifeSafetyOperation = 1L << (int)ServicesSupportedBit.LifeSafetyOperation,
         [AsnName("atomicReadFile")]
-        AtomicReadFile = 0x0000000040,
+        AtomicReadFile = 1L << (int)ServicesSupportedBit.AtomicReadFile,
         [AsnName("atomicWriteFile")]
-        AtomicWriteFile = 0x0000000080,
+        AtomicWriteFile = 1L << (int)ServicesSupportedBit.AtomicWriteFile,
         [AsnName("addListElement")]
-        AddListElement = 0x0000000100,
+        AddListElement = 1L << (int)ServicesSupportedBit.AddListElement,
         [AsnName("removeListElement")]
-        RemoveListElement = 0x0000000200,
+        RemoveListElement = 1L << (int)ServicesSupportedBit.RemoveListElement,
         [AsnName("createObject")]
-        CreateObject = 0x0000000400,
+        CreateObject = 1L << (int)ServicesSupportedBit.CreateObject,
         [AsnName("deleteObject")]
-        DeleteObject = 0x0000000800,
+        DeleteObject = 1L << (int)ServicesSupportedBit.DeleteObject,
         [AsnName("readProperty")]
-        ReadProperty = 0x0000001000,
+        ReadProperty = 1L << (int)ServicesSupportedBit.ReadProperty,
         [AsnName("readPropertyConditional")]
-        ReadPropertyConditional = 0x0000002000,
+        ReadPropertyConditional = 1L << (int)ServicesSupportedBit.ReadPropertyConditional,
         [AsnName("readPropertyMultiple")]
-        ReadPropertyMultiple = 0x0000004000,
-        /// <summary>
-        /// 0x0000000800000000 is 1L &lt;&lt; 35, matching ReadRange = 35 in ServicesSupportedBit.
+        ReadPropertyMultiple = 1L << (int)ServicesSupportedBit.ReadPropertyMultiple,
+        /// <summary>
+        /// Bit 35 gives 0x0000000800000000.
         /// </summary>
         [AsnName("readRange")]
-        ReadRange = 0x0000000800000000,
+        ReadRange = 1L << (int)ServicesSupportedBit.ReadRange,
         [AsnName("writeProperty")]
-        WriteProperty = 0x0000008000,
+        WriteProperty = 1L << (int)ServicesSupportedBit.WriteProperty,
         [AsnName("writePropertyMultiple")]
-        WritePropertyMultiple = 0x0000010000,
+        WritePropertyMultiple = 1L << (int)ServicesSupportedBit.WritePropertyMultiple,
         [AsnName("deviceCommunicationControl")]
-        DeviceCommunicationControl = 0x0000020000,
+        DeviceCommunicationControl = 1L << (int)ServicesSupportedBit.DeviceCommunicationControl,
         [AsnName("confirmedPrivateTransfer")]
-        ConfPrivateTransfer = 0x0000040000,
+        ConfPrivateTransfer = 1L << (int)ServicesSupportedBit.ConfPrivateTransfer,
         [AsnName("confirmedTextMessage")]
-        ConfTextMessage = 0x0000080000,
+        ConfTextMessage = 1L << (int)ServicesSupportedBit.ConfTextMessage,
         [AsnName("reinitializeDevice")]
-        ReinitializeDevice = 0x0000100000,
+        ReinitializeDevice = 1L << (int)ServicesSupportedBit.ReinitializeDevice,
         [AsnName("vtOpen")]
-        VtOpen = 0x0000200000,
+        VtOpen = 1L << (int)ServicesSupportedBit.VtOpen,
         [AsnName("vtClose")]
-        VtClose = 0x0000400000,
+        VtClose = 1L << (int)ServicesSupportedBit.VtClose,
         [AsnName("vtData")]
-        VtData = 0x0000800000,
+        VtData = 1L << (int)ServicesSupportedBit.VtData,
         [AsnName("authenticate")]
-        Authenticate = 0x0001000000,
+        Authenticate = 1L << (int)ServicesSupportedBit.Authenticate,
         [AsnName("requestKey")]
-        RequestKey = 0x0002000000,
+        RequestKey = 1L << (int)ServicesSupportedBit.RequestKey,
         [AsnName("i-Am")]
-        IAm = 0x0004000000,
+        IAm = 1L << (int)ServicesSupportedBit.IAm,
         [AsnName("i-Have")]
-        IHave = 0x0008000000,
+        IHave = 1L << (int)ServicesSupportedBit.IHave,
         [AsnName("unconfirmedCOVNotification")]
-        UnconfCovNotification = 0x0010000000,
+        UnconfCovNotification = 1L << (int)ServicesSupportedBit.UnconfCovNotification,
         [AsnName("unconfirmedEventNotification")]
-        UnconfEventNotification = 0x0020000000,
+        UnconfEventNotification = 1L << (int)ServicesSupportedBit.UnconfEventNotification,
         [AsnName("unconfirmedPrivateTransfer")]
-        UnconfPrivateTransfer = 0x0040000000,
+        UnconfPrivateTransfer = 1L << (int)ServicesSupportedBit.UnconfPrivateTransfer,
         [AsnName("unconfirmedTextMessage")]
-        UnconfTextMessage = 0x0080000000,
-        /// <summary>
-        /// 0x0100000000 is 1L &lt;&lt; 32, the first mask that does not fit in an int.
+        UnconfTextMessage = 1L << (int)ServicesSupportedBit.UnconfTextMessage,
+        /// <summary>
+        /// Bit 32 gives 0x0100000000, the first mask that does not fit in an int.
         /// </summary>
         [AsnName("timeSynchronization")]
-        TimeSync = 0x0100000000,
-        /// <summary>
-        /// 0x1000000000 is 1L &lt;&lt; 36. It does not sit next to TimeSync at bit 32, because
+        TimeSync = 1L << (int)ServicesSupportedBit.TimeSync,
+        /// <summary>
+        /// Bit 36 gives 0x1000000000. It does not sit next to TimeSync at bit 32, because
         /// WhoHas and WhoIs take bits 33 and 34 and ReadRange takes bit 35.
         /// </summary>
         [AsnName("utcTimeSynchronization")]
-        UtcTimeSync = 0x1000000000,
+        UtcTimeSync = 1L << (int)ServicesSupportedBit.UtcTimeSync,
         [AsnName("who-Has")]
-        WhoHas = 0x0200000000,
+        WhoHas = 1L << (int)ServicesSupportedBit.WhoHas,
         [AsnName("who-Is")]
-        WhoIs = 0x0400000000,
-    }
-
-    /// <summary>
-    /// Bit position for each ServicesSupported member, in the same declaration order. For example,
-    /// WhoIs = 34 gives 1L &lt;&lt; 34 = 0x0400000000. Both enums must change together, since no
-    /// code here ties them.
+        WhoIs = 1L << (int)ServicesSupportedBit.WhoIs,
+    }
+
+    /// <summary>
+    /// Bit position for each ServicesSupported member, in the same declaration order. ServicesSupported
+    /// computes every mask from these positions, so WhoIs = 34 gives 1L &lt;&lt; 34 = 0x0400000000.
+    /// A new ServicesSupported member needs its partner here, or it will not compile.
     /// </summary>
     public enum ServicesSupportedBit
     {
@@ -399,17 +401,18 @@
     {
         None = 0x00,
         [AsnName("in-alarm")]
-        InAlarm = 0x01,
+        InAlarm = 1 << (int)StatusFlagsBit.InAlarm,
         [AsnName("fault")]
-        Fault = 0x02,
+        Fault = 1 << (int)StatusFlagsBit.Fault,
         [AsnName("overridden")]
-        Overridden = 0x04,
+        Overridden = 1 << (int)StatusFlagsBit.Overridden,
         [AsnName("out-of-service")]
-        OutOfService = 0x08
-    }
-
-    /// <summary>
-    /// Bit positions matching StatusFlags: OutOfService 3 gives 1 &lt;&lt; 3 = 0x08.
+        OutOfService = 1 << (int)StatusFlagsBit.OutOfService
+    }
+
+    /// <summary>
+    /// Bit positions from which StatusFlags computes its masks: OutOfService 3 gives
+    /// 1 &lt;&lt; 3 = 0x08. A new StatusFlags member needs its partner here, or it will not compile.
     /// </summary>
     public enum StatusFlagsBit
     {
